The screen has three code fields that show a name when a code is typed: eig_cd, loc_no and nonyu_hoho. Only loc_no is tested for typing. The other two are tested only through the code-list buttons. Nothing checks that each field looks its code up in its own list. If eig_cd read the loc list, no test would fail. Every typed code field should be covered the same way: its own name for a known code, no name for an unknown one, and the other name fields left alone.

The file covers three kinds of behaviour: calendar buttons, code-list buttons, and names shown for a typed code. The code-list test registers all three settings ("uri-eig", "sloc-r0020", "nhoh-r0020") and three codes under each of the kbns "79", "loc" and "48". It then runs three cases that pair a button with a code field, a name field and a kbn. The typed-code test is narrower. It registers only "sloc-r0020" and one loc row, "A". It types "A" and then "Z" into loc_no and checks loc_no_nm. eig_cd and nonyu_hoho are never typed into.

That gap matters because typing is a separate path from the picker. The comment in the code-list test says the name appears because setting the code's text makes BaseTextBox look it up. So the lookup is wired per field, probably through the field's own kbn setting. Each pairing of code field, name field and kbn can be wrong on its own. The code-list test has a further weakness. Each kbn's names are built from the kbn itself ("79の二", "locの二"), but only code "2" is ever chosen. A field that read the wrong list would still fail there, which is good. The typed path has no such check for two of its three fields.

I want one test, run once per code field, that builds the same world for every row. All three settings are on, and code "A" exists in every list under a name made from its kbn: "79のA", "locのA", "48のA". Typing "A" into a field must then show exactly that field's own list name. If eig_cd looked in the loc list, eig_nm would show "locのA" instead of "79のA", and the assertion would name the mix-up directly. Using the same code in every list is the point. With different codes per list, a wrong lookup would simply find nothing and give "". That result is easy to confuse with a missing row.

An xUnit Theory with InlineData fits this better than copying the loc_no Fact twice. The code-list test already keeps its three pairings in a string table. The three InlineData rows use the same field names and kbns, so the two tests read side by side. I leave the existing loc_no Fact as it is. Its "第一倉庫" case and its comment about getValue giving "" are still a useful, concrete example. The new test adds to it rather than replacing it.

Both tests now need the list of settings, so I lift it into a static readonly array on the class. The code-list test's loop uses that array in place of its inline one. It still registers the same three settings in the same order, so that test's behaviour does not change. The file header also promises only that "a typed code shows its name or". I extend it to say each field uses its own list.

The new test has two more checks. After typing "A", the other two name fields must still be "". That catches a code field whose change handler writes into a neighbour's name field. This relies on a freshly opened form having empty fields. The calendar test already assumes the same, since it expects "" in every untouched date field. Then typing "Z" must clear the field's own name back to "". The existing Fact pins that down only for loc_no.

Here are example values. With the row ("eig_cd", "eig_nm", "79"), typing "A" should give eig_nm "79のA", and loc_no_nm and nonyu_hoho_nm should stay "". Typing "Z" should give eig_nm "". With the row ("nonyu_hoho", "nonyu_hoho_nm", "48"), typing "A" should give "48のA". Today neither input is tested by typing. Only loc_no is checked this way.

Each row calls Ui.reset before registering its data and closes the form at the end, as the other tests do. That keeps the rows independent of each other and of the other tests, whatever order xUnit runs them in.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the picker buttons and code names on an opened screen: calendar buttons write a
  * yyyyMMdd date into only their own field, code-list buttons write the second code and show its
- * name, and a typed code shows its name or "".
+ * name, and a typed code shows its name or "", each code field taking the name from its own
+ * code list and leaving the other name fields alone.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 {
     public class PickerTests
     {
+        private static readonly string[] codeSettings = { "uri-eig", "sloc-r0020", "nhoh-r0020" };
+
         [Fact]
         public void calendarPutsThePickedDateIntoItsField()
         {
@@ -44,7 +47,7 @@
         public void codeListPutsTheCodeAndShowsItsName()
         {
             Ui.reset();
-            foreach (string setting in new[] { "uri-eig", "sloc-r0020", "nhoh-r0020" })
+            foreach (string setting in codeSettings)
             {
                 Ui.hanyo("99", setting, "1");
             }
@@ -95,5 +98,37 @@
             Assert.Equal("", form.getControl("loc_no_nm").Text);
             form.Close();
         }
+
+        [Theory]
+        [InlineData("eig_cd", "eig_nm", "79")]
+        [InlineData("loc_no", "loc_no_nm", "loc")]
+        [InlineData("nonyu_hoho", "nonyu_hoho_nm", "48")]
+        public void typedCodeShowsTheNameFromItsOwnList(string codeField, string nameField, string kbn)
+        {
+            Ui.reset();
+            foreach (string setting in codeSettings)
+            {
+                Ui.hanyo("99", setting, "1");
+            }
+            // Every list holds code A under its own name, so a field that looked in the wrong
+            // list would show another kbn's name instead of "".
+            foreach (string other in new[] { "79", "loc", "48" })
+            {
+                Ui.hanyo(other, "A", other + "のA");
+            }
+            BaseForm form = Ui.open();
+            form.getControl(codeField).Text = "A";
+            Assert.Equal(kbn + "のA", form.getControl(nameField).Text);
+            foreach (string otherName in new[] { "eig_nm", "loc_no_nm", "nonyu_hoho_nm" })
+            {
+                if (otherName != nameField)
+                {
+                    Assert.Equal("", form.getControl(otherName).Text);
+                }
+            }
+            form.getControl(codeField).Text = "Z";
+            Assert.Equal("", form.getControl(nameField).Text);
+            form.Close();
+        }
     }
 }
